The mapper only handles one entity at a time. To insert, update or delete a list, callers loop over `Create(object)`, `Update(object)` or `Delete(object)`. That leaves the mapper holding the last item from the list. A null item gets caught only after earlier rows are already written. Running the loop on a transaction command means casting the result of `Use`.

Wanted: `CreateAll`, `UpdateAll` and `DeleteAll` methods that take a collection, optionally together with an `IDbCommand`, and:

- return the identities in the same order as the input, or the number of rows affected;
- reject bad input before touching the database;
- leave the mapper's own entity as it was.

The mapper is built around a single current entity. `Create`, `Update` and `Delete` ask `mapperCommand` for a command. That parser was bound to this instance in the constructor, so it reads the entity through `ISqlParserData.Entity`, which returns the `Entity` getter. The `object`-taking overloads write the argument straight into the `entity` field and then call the parameterless method. This is the only way to point the mapper at another object, and the field keeps that object afterwards.

For a collection, the caller has to write the loop. The result is that the mapper is left holding the last item. If an item in the middle is null, the `Entity` getter quietly creates a fresh `T` and a blank row is sent, or the command fails partway. Either way, the earlier items are already written by then. I want the whole collection checked before the first command is built.

The transaction story is also awkward for sets. `Use` clones the mapper and sets `cmd` on the clone, but it returns `ISubmitable`. A caller who wants one transaction command for the whole batch has to cast back to the mapper type.

I will add three pairs of public virtual methods. `CreateAll(IEnumerable<T>)` returns an `int[]` holding the identity values in input order. `UpdateAll` and `DeleteAll` return how many items reported success. Each pair also has an overload taking an `IDbCommand`, which runs the batch on a clone carrying that command.

Taking `IEnumerable<T>` rather than `object` is deliberate. The single-item overloads cast `object` to `T` and throw `InvalidCastException` on a mismatch. A typed collection moves that check to compile time, and nothing about the existing overloads changes.

The per-item work stays with the existing virtual `Create()`, `Update()` and `Delete()`. Each item goes through the same path as today:

- the parser builds the command from the current entity;
- `cmd` is attached when set;
- `DataProvider` executes it;
- for inserts, `UpdateIdentity` writes the new id back through the indexer, which goes to `this.Entity`.

This also means a subclass that overrides `Create()` gets its override called once per item. I prefer this to building a multi-row statement in the parser. The parser API lives elsewhere, and I only know its per-entity commands.

The common work goes into one private generic helper, `RunBatch`. It:

1. rejects a null collection with `ArgumentNullException`;
2. materialises the sequence with `ToList` so it is enumerated once;
3. scans for null items and throws `ArgumentException` naming the index, before anything runs;
4. saves the raw `entity` field, not the getter, so an unset entity stays unset rather than becoming a new `T`;
5. for each item, assigns it to the field, runs the supplied delegate and collects the result;
6. restores the saved field in a `finally` block.

The callers pass lambdas such as `() => Create()` rather than method groups. `Create` and its siblings are overloaded, and a lambda keeps the generic inference unambiguous.

The null check compares an unconstrained `T` with null, the same way the `Entity` getter already does. For value types it is simply never true.

For the command overloads, I pull the body of `Use` into a private `WithCommand` that returns the clone typed as `MapperBase<T>`. `Use` then returns that, so its behaviour is unchanged. The batch overloads call, for example, `WithCommand(cmd).CreateAll(entities)`, which is again a virtual call on the clone.

The clone gets a fresh parser from `Clone`, bound to the clone itself. The entity swapping therefore happens on the clone's own `entity` field, and the original mapper's field is never touched. The shared-reference note in `Use` still holds and stays. I also extend the comment on the `cmd` field, since the batch overloads now set it on a clone the same way `Use` does.

Example with two entities `a` and `b` of a type whose first identity field is `Id`, where `ExecuteScalar` returns 7 and then 8:

- Today, a caller's loop over `Create(object)` gets 7 and 8 back one by one and leaves `mapper.Entity` as `b`.
- With `CreateAll(new[] { a, b })`, the result is the array 7, 8. `UpdateIdentity` sets `a.Id` to 7 and `b.Id` to 8, because the indexer writes into whichever object is in the field at that moment. Afterwards `mapper.Entity` is whatever it was before the call.

If the scalar comes back null for one item, that position holds -1, exactly as single `Create` returns today.

For `UpdateAll` over three items where the second matches no row, `ExecuteNonQuery` returns 0 for it. That item counts as false, and the method returns 2. A false result does not stop the loop; only an exception does.

When an exception is thrown partway, the remaining items are not run and the saved entity is still restored. The rows already written stay written unless the caller rolls back the transaction behind the command they passed. I document this through the `IDbCommand` overloads, which are the intended way to make a batch atomic.

Other edge cases:

- An empty collection returns an empty array or 0 and never calls `DataProvider`.
- A collection with a null at index 1 throws before item 0 is sent, which is the main behavioural difference from a hand-written loop.

I add `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`. `ToList` and `Count` come from the `System.Linq` import the file already has, while `ToArray` is the instance method of `List<T>`. The header comment gets a sentence describing the batch methods.

Tests should pin down:

- identity order and write-back for `CreateAll`;
- the counts from `UpdateAll` and `DeleteAll` when some items affect no rows;
- that the mapper's `Entity`, including the never-set case, is unchanged after a batch and after a batch that throws;
- that a null item throws before any command executes;
- that the command overloads attach the given command to every generated command, while the original mapper's `cmd` stays null.

@@ -4,8 +4,11 @@
  * current entity through ISqlParserData. Create, Update and Delete get a command from the parser,
  * point it at a caller's IDbCommand when one is set, and run it through DataProvider. Use returns
  * a clone that carries such a command, and Clone rebinds the parser to the clone.
+ * CreateAll, UpdateAll and DeleteAll run those same commands once per entity of a collection,
+ * swapping the held entity for each item and restoring the previous one afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -109,8 +112,9 @@
         }
 
         /// <summary>
-        /// Null on mappers built by the constructors. Use sets it on the clone it returns, and
-        /// Create, Update and Delete then attach it to the generated command.
+        /// Null on mappers built by the constructors. Use sets it on the clone it returns, as do the
+        /// batch overloads that take an IDbCommand, and Create, Update and Delete then attach it to
+        /// the generated command.
         /// </summary>
         protected IDbCommand cmd = null;
 
@@ -191,6 +195,69 @@
         }
 
         /// <summary>
+        /// 批量创建映射对象实体
+        /// </summary>
+        /// <param name="entities">映射实体集合</param>
+        /// <returns>按集合顺序返回各新记录的自增标识值，无法获取时对应项为：-1</returns>
+        public virtual int[] CreateAll(IEnumerable<T> entities)
+        {
+            return RunBatch(entities, () => Create()).ToArray();
+        }
+
+        /// <summary>
+        /// 在事务中批量创建映射对象实体
+        /// </summary>
+        /// <param name="entities">映射实体集合</param>
+        /// <param name="cmd">参数化SQL对象</param>
+        /// <returns>按集合顺序返回各新记录的自增标识值，无法获取时对应项为：-1</returns>
+        public virtual int[] CreateAll(IEnumerable<T> entities, IDbCommand cmd)
+        {
+            return WithCommand(cmd).CreateAll(entities);
+        }
+
+        /// <summary>
+        /// 批量更新映射对象实体
+        /// </summary>
+        /// <param name="entities">映射实体集合</param>
+        /// <returns>返回成功更新的实体数量</returns>
+        public virtual int UpdateAll(IEnumerable<T> entities)
+        {
+            return RunBatch(entities, () => Update()).Count(ok => ok);
+        }
+
+        /// <summary>
+        /// 在事务中批量更新映射对象实体
+        /// </summary>
+        /// <param name="entities">映射实体集合</param>
+        /// <param name="cmd">参数化SQL对象</param>
+        /// <returns>返回成功更新的实体数量</returns>
+        public virtual int UpdateAll(IEnumerable<T> entities, IDbCommand cmd)
+        {
+            return WithCommand(cmd).UpdateAll(entities);
+        }
+
+        /// <summary>
+        /// 批量删除映射对象实体
+        /// </summary>
+        /// <param name="entities">映射实体集合</param>
+        /// <returns>返回成功删除的实体数量</returns>
+        public virtual int DeleteAll(IEnumerable<T> entities)
+        {
+            return RunBatch(entities, () => Delete()).Count(ok => ok);
+        }
+
+        /// <summary>
+        /// 在事务中批量删除映射对象实体
+        /// </summary>
+        /// <param name="entities">映射实体集合</param>
+        /// <param name="cmd">参数化SQL对象</param>
+        /// <returns>返回成功删除的实体数量</returns>
+        public virtual int DeleteAll(IEnumerable<T> entities, IDbCommand cmd)
+        {
+            return WithCommand(cmd).DeleteAll(entities);
+        }
+
+        /// <summary>
         /// 在事务中使用
         /// </summary>
         /// <param name="cmd">参数化SQL对象</param>
@@ -198,9 +265,49 @@
         {
             // The original keeps its own command and only the clone runs on the given one.
             // MemberwiseClone copies references, so both mappers share one entity object.
+            return WithCommand(cmd);
+        }
+
+        private MapperBase<T> WithCommand(IDbCommand cmd)
+        {
             var me = this.Clone();
             me.cmd = cmd;
             return me;
+        }
+
+        private List<TResult> RunBatch<TResult>(IEnumerable<T> entities, Func<TResult> action)
+        {
+            // Every item is checked before the first command runs, so a null item never lets the
+            // Entity getter create a blank T halfway through. The raw field is saved and restored,
+            // so an unset entity stays unset. An exception stops the loop; items already run stay
+            // applied unless the caller's transaction is rolled back.
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+            var items = entities.ToList();
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException($"第 {i} 项映射实体为空", nameof(entities));
+                }
+            }
+            var results = new List<TResult>(items.Count);
+            var saved = this.entity;
+            try
+            {
+                foreach (var item in items)
+                {
+                    this.entity = item;
+                    results.Add(action());
+                }
+            }
+            finally
+            {
+                this.entity = saved;
+            }
+            return results;
         }
 
         protected int UpdateIdentity(object newID)
